An edit mode's custom cursor always points with its top-left corner, and a cursor assigned while the mode is running is ignored until the next start. Modes should be able to choose which pixel points and to switch cursors mid-run. Existing modes must behave as before.

The base class keeps a customCursor texture, and OnEnable hands it to UnityCursor.SetCursor with Vector2.zero as the hotspot. That constant means the texture's top-left pixel always does the pointing. An arrow can live with that, but a crosshair or brush cannot, because the spot the player aims with is then offset from the spot the game reads. The field is also only put on screen in OnEnable, as its comment admits, so assigning it later changes nothing on screen until the mode is enabled again.

I want the hotspot stored beside the texture, defaulting to zero, and one protected method that takes both and applies them at once when the mode is running. Turning customCursor into a property with a side effect would also cover the live switch, but it would apply the texture before a matching hotspot was known, and it would change what a plain assignment does in derived modes. Keeping the field as it is leaves those assignments alone. The method's hotspot is optional, so a top-left cursor needs only the texture.

The running check uses isActiveAndEnabled rather than enabled, because a component on an inactive object can have enabled set although OnEnable has not run, and the cursor should not change then. Called on a stopped mode, the method just stores the values and OnEnable picks them up. Null on a running mode goes straight to SetCursor, which restores the default cursor right away; that matters because the disabling side probably resets only when a custom cursor is set, which is worth checking. The field's comment also has to mention the new way to change it mid-run.

Take a 32 by 32 crosshair with its centre at (16, 16). Today OnEnable passes (0, 0) and the corner points; with the hotspot stored it passes (16, 16). A mode that only assigns customCursor still passes (0, 0). A test should pin both of those, plus a switch on a running mode taking effect immediately and one on a stopped mode waiting for OnEnable.

@@ -21,9 +21,15 @@
         public event Action<EditMode> modeDisabled;
 
         /// <summary>
-        /// Shown while the mode runs, when set before OnEnable.
+        /// Shown while the mode runs, when set before OnEnable. Use SetCustomCursor to change it
+        /// during the run.
         /// </summary>
         protected Texture2D customCursor;
+
+        /// <summary>
+        /// The pixel of customCursor that points, counted from its top left corner.
+        /// </summary>
+        protected Vector2 customCursorHotspot;
 
         protected virtual bool ignorePointerOverUI
         {
@@ -81,10 +87,21 @@
                 StopMode();
         }
 
+        /// <summary>
+        /// Changes the cursor of the mode, at once if it is running. Null restores the default cursor.
+        /// </summary>
+        protected void SetCustomCursor(Texture2D cursor, Vector2 hotspot = default(Vector2))
+        {
+            customCursor = cursor;
+            customCursorHotspot = hotspot;
+            if (isActiveAndEnabled)
+                UnityCursor.SetCursor(customCursor, customCursorHotspot, CursorMode.Auto);
+        }
+
         public virtual void OnEnable()
         {
             if (customCursor)
-                UnityCursor.SetCursor(customCursor, Vector2.zero, CursorMode.Auto);
+                UnityCursor.SetCursor(customCursor, customCursorHotspot, CursorMode.Auto);
             modeEnabled?.Invoke(this);
         }
 
